A widget mediator takes its device from the widget controller once, while it is being constructed. If the controller has no device at that moment, `_Device` stays null for the mediator's whole life, even after the controller gets one, and every hook that needs the device fails or does nothing. A mediator created early should see the controller's device as soon as there is one. Once it has a device it should keep that one, as today. Existing mediators that read or assign `_Device` must still compile, an assigned value, null included, must stick, and disposal must still leave it null.

The constructor of `WidgetMediatorBase` stores the controller in `_WidgetController` and then copies `widgetController.Device` into the protected field `_Device`. That copy is taken exactly once. The class comment says a mediator is created with the controller, which is the earliest point in a widget's life and so the point at which the controller is least certain to have its device. If `Device` is null then, the field holds null, and nothing in the base class ever looks again.

The failure is a quiet one. The mediator still holds a good reference to its controller, so a subclass that goes through `_WidgetController.Device` in a later hook gets the device, while one that uses the `_Device` shortcut gets null. Two routes to the same thing disagree, and which one works depends on construction order. I have not confirmed in which order the controller sets its device and creates its mediators, and that should be checked, but the base class should not depend on it either way.

What I want is for `_Device` to go on asking the controller until there is a device, and then settle. That makes it a property with the same name, the same type and the same protected access. The underscore looks odd on a property, but subclasses know it by that name, and renaming it would break them for no gain. The value moves into a private field, with a private flag beside it saying whether the question is settled.

The obvious shorter version is a getter that always returns `_WidgetController.Device`. I decide against it because it changes what a mediator with a perfectly good device sees. A subclass may well attach a handler to `_Device` in an early hook and detach it in its `Dispose` override. If the controller had switched or dropped its device in between, the detach would go to the wrong object or hit null. Holding on to the first real device keeps attach and detach paired, which is what the field guarantees today. Following a replaced device would be a separate feature and would need a hook of its own.

Another route is to repeat the copy in `Initialize` or `InitializeSubscription`. Those are virtual and do nothing here, so an override has had no reason to call the base version, and any that skips it would miss the refresh. It would also only move the single moment of copying to a slightly later one. Resolving on read needs no cooperation from subclasses or from the controller.

Assignment needs care. As a protected field, `_Device` can be written by any subclass, so the property needs a setter, and a value written there has to win. That includes null: a subclass that clears `_Device` today reads null afterwards, and it must not find the controller's device coming back. A plain null check in the getter cannot tell "not found yet" from "deliberately cleared", which is why the flag exists. The setter always marks the device as settled, whereas a lookup on the controller marks it settled only when it returns something.

The constructor therefore must not use the setter, since a null from the controller would then be taken as final. It goes through the lookup helper instead. It still dereferences `widgetController` at the same point, so passing a null controller fails there as it does now. `Dispose(bool)` keeps its assignment of null, which now goes through the setter and so settles the matter. The controller reference is cleared just before it, so there are two independent reasons why a disposed mediator does not pick the device up again. The getter copies the controller reference to a local so that the check and the use see the same object.

Take a controller whose `Device` is null at construction and is set to some device D before `Initialize` runs. Under the present lines `_Device` is null in `Initialize` and in every later hook. Under the new ones the first read after D is set returns D, and later reads return D without asking the controller. Now take a controller that has D at construction and later switches to E: `_Device` is D before and after this change.

There are small costs. While no device is known, each read of `_Device` calls the controller's `Device` getter, which was previously called once; I expect that getter to be trivial. A subclass passing `_Device` by `ref` or `out` would no longer compile, which I think unlikely but worth a search. Assemblies holding mediators must be rebuilt together with this one, because a field access and a property access are different at the binary level.

A test needs a stub controller with a settable `Device` and a small subclass exposing `_Device`. It should pin down that a device set after construction is seen, that a later replacement is not followed, that an assigned null stays null while the controller has a device, and that `_Device` is null after `Dispose` even if it was never read before. A null controller should still fail in the constructor.

@@ -61,22 +61,62 @@
     /// Logic a widget's controller calls at its steps: created with the controller, before and
     /// after its subscription reads, after reads, before writes, when a value changes and when the
     /// widget is shown. Each hook does nothing here.
+    /// The controller may not have its device yet when it creates the mediator; the mediator then
+    /// takes the device over as soon as the controller has one.
     /// </summary>
     public abstract class WidgetMediatorBase : IWidgetMediator, IDisposable
     {
         protected IWidgetController _WidgetController;
-        protected IClientDevice _Device;
+        private IClientDevice _BoundDevice;
+
+        // True once a device was found or _Device was assigned; the controller is not asked again.
+        private bool _DeviceBound;
         protected ILogger _Log;
 
         protected WidgetMediatorBase(string name, IWidgetController widgetController, ILogger logger)
         {
             Name = name;
             _WidgetController = widgetController;
-            _Device = widgetController.Device;
+            // Not through the setter: a device still missing here must stay open for a later look.
+            BindDevice(widgetController.Device);
             _Log = logger;
         }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The device of the widget's controller. As long as none is known, each read asks the
+        /// controller for it; the first one found is kept, even if the controller changes its
+        /// device later. An assigned value, null included, is kept as it is.
+        /// </summary>
+        protected IClientDevice _Device
+        {
+            get
+            {
+                IWidgetController controller = _WidgetController;
+                if (!_DeviceBound && controller != null)
+                {
+                    BindDevice(controller.Device);
+                }
+
+                return _BoundDevice;
+            }
+
+            set
+            {
+                _BoundDevice = value;
+                _DeviceBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the controller gave as its device. Null leaves the question open.
+        /// </summary>
+        private void BindDevice(IClientDevice device)
+        {
+            _BoundDevice = device;
+            _DeviceBound = device != null;
+        }
 
         public virtual void Initialize()
         {
@@ -118,6 +158,7 @@
         protected virtual void Dispose(bool disposing)
         {
             _WidgetController = null;
+            // Assigned, so it stays null and is not looked up again.
             _Device = null;
         }
     }
